The animation curve tests leave much of a curve unchecked. A curve from the linear block is sampled at one time, between its keys. The ease curve is sampled once in its first half and once past its last key. Nothing looks before a first key, and nothing shows what a curve holds once a new key extends it at either end. The refused duplicate key is judged by return value and key count only, so a silently overwritten value would pass. Please cover these cases, keeping every existing check, so that wrong sampling or key handling cannot slip through.

The linear block has one fixed sample. The curve runs to value 10 at time 2, the evaluate block is asked for time 0.5, and the answer must be 2.5. That proves the blocks are joined and that the slope is right in one spot, but it says nothing about the two keys themselves or about times outside them. An evaluation that simply ran the line onwards would give 15 at time 3 and -5 at time -1, and the present check would still be satisfied.

The ease curve is somewhat better off, since it already has two rows: 0.5 giving 1.5625 and 3 giving 10. The second row pins the hold past the last key. What is absent is the opposite side, plus any sample from the second half of the curve. Those are separate ways to go wrong, because an evaluator can clamp at one end and forget the other.

The duplicate key check has a different hole. After value 7 is offered at a time that is already taken, the lines assert a result of -1 and a length of 3. Code that returned -1 but replaced the stored value would meet both. What makes a refusal a refusal is that the curve still passes through its old value, which is 5 at time 1, so I want that read back directly after the length check.

For the linear block I turn the single fact into a theory, because the ease test right after it already takes time and expected value as parameters and the two then read alike. The alternative is several evaluate calls in one fact, but then the first failure hides the rest and the message doesn't say which time was being sampled. The old pair, 0.5 and 2.5, stays as a row with the same precision of 5, so nothing that is checked today gets weaker.

The linear rows are -1, 0.5, 1.5, 2 and 3, expecting 0, 2.5, 7.5, 10 and 10. The row at 2 sits exactly on the last key, where a search for the surrounding segment is most likely to be off by one. For the ease curve I add -1 with 0 and 1.5 with 8.4375. The latter follows from the formula in the comment: u is 0.75, so 3u^2 - 2u^3 is 1.6875 - 0.84375, or 0.84375, times 10. It also mirrors the existing row, being 10 - 1.5625. I leave out time 1, because both shapes give 5 there and the row could not tell them apart.

The rows at -1 have a weakness that I should admit: the start value is 0, so an evaluator that returned zero for anything before the first key would pass them. Changing the start value would disturb the existing expectations, so I would rather cover a non-zero hold elsewhere. A key added in front of a curve does that naturally, and it tests the add-key block at the same time.

So I add one more theory with two rows. It starts from a line through (0, 0) and (2, 2), puts a key of value 7 at time -1 or time 3, and samples further out, at -2 or 4. Before the key goes in, the evaluate block must answer the old end value, 0 or 2. Afterwards it must answer 7. The index must be 0 for the front key and 2 for the back one, since the curve starts with two keys.

Sampling both before and after on the same curve matters here. An engine that remembered the original ends would still report a correct index, yet it would go on answering 2 at time 4. Only the second sample exposes that. I run the two blocks by separate calls to In instead of linking them, because evaluate has to run once before the key exists as well as once after, and both blocks simply hold the same curve object.

The hold outside the keys is the default behaviour I expect from a Unity curve with no wrap mode set, and the existing ease row at time 3 already depends on it at the far end. The near end is probably handled in the same way, but these rows are the first here to ask, so they still have to be run to confirm it. If one fails, the evaluation deserves a look before the expectation does.

Two test names need care. One speaks of a mid time only and the other of clamping past the last key only, and both become too narrow, so I rename them to say what the rows cover. The comments giving the arithmetic have to follow as well, so that each expected number can be worked out by hand. No helper or import is needed, since every block and curve call involved is already used in the same way.

@@ -179,8 +179,13 @@
 			Assert.Equal("Animation Instance is NULL", next.errorMessage.Value);
 		}
 
-		[Fact]
-		public void ACurveBuiltByALinearBlockEvaluatesToTheValueAtAMidTime()
+		[Theory]
+		[InlineData(-1f, 0f)]
+		[InlineData(0.5f, 2.5f)]
+		[InlineData(1.5f, 7.5f)]
+		[InlineData(2f, 10f)]
+		[InlineData(3f, 10f)]
+		public void ACurveBuiltByALinearBlockFollowsTheLineAndHoldsItsEndValuesOutsideIt(float time, float expected)
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			AnimationCurveLinearDo linear = graph.AddBlock(new AnimationCurveLinearDo());
@@ -191,18 +196,22 @@
 			linear.valueStartIn.Value = 0f;
 			linear.timeEndIn.Value = 2f;
 			linear.valueEndIn.Value = 10f;
-			// A line from (0, 0) to (2, 10) gives 10 * 0.5 / 2 = 2.5 at time 0.5.
-			evaluate.timeIn.Value = 0.5f;
+			// A line from (0, 0) to (2, 10) gives 10 * time / 2 between the keys, so 2.5 at time
+			// 0.5 and 7.5 at time 1.5. Times -1 and 3 lie outside the keys, where the line does not
+			// run on and the nearer end value holds.
+			evaluate.timeIn.Value = time;
 
 			linear.In();
 
-			Assert.Equal(2.5f, (float)evaluate.result.Value, 5);
+			Assert.Equal(expected, (float)evaluate.result.Value, 5);
 		}
 
 		[Theory]
+		[InlineData(-1f, 0f)]
 		[InlineData(0.5f, 1.5625f)]
+		[InlineData(1.5f, 8.4375f)]
 		[InlineData(3f, 10f)]
-		public void AnEaseInOutCurveFollowsHermiteBetweenFlatKeysAndClampsPastTheLast(float time, float expected)
+		public void AnEaseInOutCurveFollowsHermiteBetweenFlatKeysAndClampsOutsideThem(float time, float expected)
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			AnimationCurveEaseInOutDo ease = graph.AddBlock(new AnimationCurveEaseInOutDo());
@@ -214,8 +223,9 @@
 			ease.timeEndIn.Value = 2f;
 			ease.valueEndIn.Value = 10f;
 			// With flat end keys the curve is 10 * (3u^2 - 2u^3) for u = time / 2. At time 0.5, u
-			// = 0.25 gives 10 * (0.1875 - 0.03125) = 1.5625. Time 3 lies past the last key, so the
-			// value holds at 10.
+			// = 0.25 gives 10 * (0.1875 - 0.03125) = 1.5625. Time 1.5, with u = 0.75, mirrors it as
+			// 10 - 1.5625 = 8.4375. Time -1 lies before the first key and time 3 past the last, so
+			// the value holds at 0 and at 10.
 			evaluate.timeIn.Value = time;
 
 			ease.In();
@@ -245,6 +255,34 @@
 			add.In();
 			Assert.Equal(-1, add.result.Value);
 			Assert.Equal(3, curve.length);
+			// The refused 7 does not replace the value of the key already at time 1.
+			Assert.Equal(5f, curve.Evaluate(1f));
+		}
+
+		[Theory]
+		[InlineData(-1f, -2f, 0f, 0)]
+		[InlineData(3f, 4f, 2f, 2)]
+		public void AKeyAddedOutsideACurveBecomesTheEndWhoseValueHolds(float keyTime, float sampleTime, float heldBefore, int index)
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 2f, 2f);
+			AnimationCurveAddKeyDo add = graph.AddBlock(new AnimationCurveAddKeyDo());
+			AnimationCurveEvaluateDo evaluate = graph.AddBlock(new AnimationCurveEvaluateDo());
+			add.AnimationCurveIn.Value = evaluate.AnimationCurveIn.Value = curve;
+			add.timeIn.Value = keyTime;
+			add.valueIn.Value = 7f;
+			// The sample lies further out than the new key, so it always reads a held end value.
+			evaluate.timeIn.Value = sampleTime;
+
+			evaluate.In();
+			Assert.Equal(heldBefore, (float)evaluate.result.Value);
+
+			// The new key goes in front of the two old ones or behind them, and its value is now
+			// the one that holds on that side.
+			add.In();
+			evaluate.In();
+			Assert.Equal(index, add.result.Value);
+			Assert.Equal(7f, (float)evaluate.result.Value);
 		}
 
 		[Fact]
